The non-productive tab lists areas row by row: null-management rules, user-defined NPH elements, the two restriction lists and the base non-productive results. It never says how much area each kind amounts to, or how much there is in total. Users have to add up the hectares by hand, and because the area column holds text the grid cannot do it for them. When the final-result option is chosen, the table should end with one subtotal per type and a grand total, and these should stand out visually. Results for all time steps should stay as they are.

Today the show button on the non-productive tab builds a fresh DataTable with four String columns: Periode, Soort, "Oppervlakte\nHa" and Type. It fills the table from four sources in a fixed order and binds it to nietProductieveResultsDataGridView. Null-management rules add one row each, with a Decimal area counted per pixel. User-defined NPH elements add their BerekendOpp. The two restriction lists add the pixel count converted to hectares. The base results from ResultsDataNietProductief add column 1 as species and column 2 as area. Each row carries a type label such as "Nulbeheer", "NPH", "E1: Integraal bosreservaat", "E1: Gevoelig voor exploitatie" or "Niet productief". Nothing aggregates these rows.

The gap is simple. A forest manager looking at this tab usually wants to know how many hectares leave production for each reason and how many leave in total. The table holds all the numbers but never adds them up. Because every column is typed String, the numbers are stored as text in the grid, so they cannot be summed by selecting cells either. The sum has to be produced where the table is built.

I want the totals as extra rows at the end of the same table rather than in a separate control. The tab has no label or footer to hold them, and adding one means changing designer code outside this file's job. Extra rows reuse the existing columns naturally. Soort reads "Totaal", the area column holds the sum, and Type names the type being summed, or "Alle types" for the grand total. The subtotals follow the order in which each type first appears. That is the fixed source order the handler already uses, so null management comes first and the base non-productive results come last.

The totals should only appear with the final-result option. With that option lEindresultaatJaar is the last simulation time step, so every source gives one area per species and adding them is meaningful. With all time steps the base results from ResultsDataNietProductief probably repeat per year. A sum over them would count the same hectares several times and show a misleading figure. So I compute the totals only when nietProductieveDataEindresultaatRadioButton is checked. That is the same test the handler already uses to choose lEindresultaatJaar, so the two stay consistent.

Reading the values back needs care, because the area column is String. When a Decimal or a numeric BerekendOpp is stored in a String DataColumn, the DataTable turns it into text using its own Locale, which by default is the current culture. Parsing with the current culture would usually work. Parsing with tabel.Locale is exactly symmetric with how the text was written, so that is what I use. I parse with NumberStyles.Float, because BerekendOpp is probably a floating-point number. A very small double can turn into exponent notation, and NumberStyles.Number would reject that. A cell that still doesn't parse, such as an empty one left by a DBNull from the base results, counts as 0. ZetOppervlakteOmvormingGoed already treats an unparseable oppervlakte_omvorming cell the same way. NumberStyles lives in System.Globalization, so that import comes with the change.

The sums are written back as decimal values into the String column. The table converts them to text with the same Locale, so totals look exactly like the detail rows. Decimal arithmetic also keeps the scale the sources use. Three null-management rules of 25 pixels each at level 1 give 25.00 each, and their subtotal prints as 75.00. At other levels the same rules give 2.5 each and a subtotal of 7.5.

Here is a concrete example under the final-result option at decision level 1. Suppose there are two null-management rules with 25 and 10 returned pixel rows, one NPH element with BerekendOpp 4, and no restrictions. Suppose the base results give one "Niet productief" row of 12 for one species. Today the grid shows four rows: 25.00, 10.00, 4 and 12, with no totals. With the new lines the grid shows the same four rows and then four more. They are "Totaal 35.00 Nulbeheer", "Totaal 4 NPH", "Totaal 12 Niet productief" and "Totaal 51.00 Alle types". The decimal separator follows the table's culture. With the all-time-steps option the same inputs give the same four detail rows as today and nothing else.

The totals rows need to stand apart from the species rows. Otherwise "Totaal" reads like a species. I record the row count before the totals are added. After LoadDataGridView has bound the table, I give every grid row from that index on a bold version of the grid's font. Working from the index rather than from the Soort text avoids depending on the word "Totaal". New-row placeholders are skipped in case the grid allows adding rows. When no totals were added, the recorded index stays -1 and the marking does nothing, so the all-time-steps view and an empty result look exactly as they do today.

The no-data message has to behave as before. Totals are added only when the table already has rows, so a table with no detail rows stays empty. The existing check on lResult.Rows.Count still shows "Geen gegevens gevonden." in exactly the same cases. The comment above that check is still true, but I extend it to say why the totals never hide an empty result.

I keep the column types as they are. Typing the area column as Decimal would also let the grid format and sort it numerically. But that changes how every existing row displays and how the base results' column 2, which may hold DBNull, would convert. That is a larger behavioural change than this feature asks for. The comment that says every column is typed String stays accurate, and I extend the handler's summary to mention the totals rows.

I also leave the other handlers alone. The grouping in voorHetHeleGebiedRadioButton_CheckedChanged only affects how ResultsDataNietProductief is queried, and the sort list does not reach that query at all, since it is called with an empty sort string. The totals are computed over whatever rows come back. If a user picks a per-region grouping, the "Niet productief" subtotal simply covers all regions' rows, which is what a total of that type should mean.

Error handling stays as it is. The totals are computed inside the existing try. A failure there lands in the same catch, which resets the cursor and shows the existing error box. The parse helper uses TryParse, so a malformed cell cannot throw. The bold font is created from the grid's own font, so it respects whatever font the form sets.

A test should pin down four things. A mix of types under the final-result option yields one subtotal per type in first-appearance order plus a grand total equal to their sum. The all-time-steps option adds no rows. An empty result still gets no totals and still shows the message. An unparseable or empty area cell counts as 0 in the sums. It is also worth checking that only the rows from the recorded index onward are bold.

Finally, the file's opening comment describes what the two tabs do. I add one sentence there so a reader knows the non-productive tab can end in totals rows, and when it does.

@@ -5,7 +5,8 @@
  * buttons read those fields to query DataSim4Tree, load a grid and then format it. Each show
  * button first calls its radio-button handler directly with null arguments, so the fields match
  * the current controls before the query is built. LayoutDataGrid runs after the grid is loaded,
- * because it relabels, formats and hides the columns the load created.
+ * because it relabels, formats and hides the columns the load created. With the final-result
+ * option the non-productive table ends in bold totals rows, one per type plus a grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 using Sim4Tree.Classes;
 using Sim4Tree.Classes.Utils;
@@ -608,7 +610,9 @@
         /// <summary>
         /// Builds one table from four sources, added in this order: null-management rules,
         /// user-defined NPH elements, the two restriction lists and the base non-productive
-        /// results. Every column is typed String, so the numeric areas are stored as text.
+        /// results. Every column is typed String, so the numeric areas are stored as text. With the
+        /// final-result option a non-empty table also gets one subtotal row per type and a grand
+        /// total row at the end, shown in bold.
         /// </summary>
         private void nietProductieveDataToonButton_Click(object sender, EventArgs e)
         {
@@ -706,11 +710,23 @@
                     lResult.Rows.Add(periode, lRow[1], lRow[2], "Niet productief");
                 }
 
+                // Totals only make sense for the final result, where every source gives one area
+                // per species; with all time steps the base rows probably repeat per year and a
+                // sum would count the same hectares more than once.
+                int lEersteTotaalRij = -1;
+                if (nietProductieveDataEindresultaatRadioButton.Checked == true && lResult.Rows.Count > 0)
+                {
+                    lEersteTotaalRij = lResult.Rows.Count;
+                    this.VoegNietProductieveTotalenToe(lResult, periode);
+                }
+
                 DataUtil.Instance.LoadDataGridView(nietProductieveResultsDataGridView, lResult);
+                this.MarkeerNietProductieveTotalen(lEersteTotaalRij);
 
                 ZetDefaultCursor();
                 // The no-data message appears only when all four sources added no rows; one
-                // null-management rule is enough to prevent it.
+                // null-management rule is enough to prevent it. Totals are added only to a
+                // non-empty table, so they never hide an empty result.
                 if (lResult.Rows.Count == 0)
                 {
                     MessageBox.Show("Geen gegevens gevonden.", "Geen data");
@@ -724,6 +740,62 @@
                 MessageBox.Show("Error: probleem bij het tonen van de niet productieve data." + Util_Library.Util.NL(2) + "Boodschap: " + error.Message, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Appends one subtotal row per type, in the order in which the types first appear, and
+        /// then one grand-total row labelled "Alle types". Each total row has "Totaal" as species.
+        /// The area column holds text, so each value is read back with the table's own Locale,
+        /// the culture in which the numbers were stored; a value that doesn't parse counts as 0.
+        /// Example: Nulbeheer areas 25.00 and 10.00 plus one NPH area 4 give the rows
+        /// "Totaal 35.00 Nulbeheer", "Totaal 4 NPH" and "Totaal 39.00 Alle types".
+        /// </summary>
+        private void VoegNietProductieveTotalenToe(DataTable tabel, string periode)
+        {
+            List<string> lTypes = new List<string>();
+            Dictionary<string, decimal> lSubtotalen = new Dictionary<string, decimal>();
+            decimal lTotaal = 0M;
+            foreach (DataRow rij in tabel.Rows)
+            {
+                string lType = rij["Type"].ToString();
+                decimal lOppervlakte;
+                if (!decimal.TryParse(rij["Oppervlakte\nHa"].ToString(), NumberStyles.Float, tabel.Locale, out lOppervlakte))
+                {
+                    lOppervlakte = 0M;
+                }
+                if (!lSubtotalen.ContainsKey(lType))
+                {
+                    lTypes.Add(lType);
+                    lSubtotalen.Add(lType, 0M);
+                }
+                lSubtotalen[lType] += lOppervlakte;
+                lTotaal += lOppervlakte;
+            }
+            foreach (string lType in lTypes)
+            {
+                tabel.Rows.Add(periode, "Totaal", lSubtotalen[lType], lType);
+            }
+            tabel.Rows.Add(periode, "Totaal", lTotaal, "Alle types");
+        }
+
+        /// <summary>
+        /// Shows every grid row from eersteTotaalRij onward in bold, so the totals stand apart
+        /// from the species rows. A negative index means no totals were added and nothing changes.
+        /// </summary>
+        private void MarkeerNietProductieveTotalen(int eersteTotaalRij)
+        {
+            if (eersteTotaalRij < 0)
+            {
+                return;
+            }
+            Font lVet = new Font(this.nietProductieveResultsDataGridView.Font, FontStyle.Bold);
+            foreach (DataGridViewRow lRij in this.nietProductieveResultsDataGridView.Rows)
+            {
+                if (!lRij.IsNewRow && lRij.Index >= eersteTotaalRij)
+                {
+                    lRij.DefaultCellStyle.Font = lVet;
+                }
+            }
+        }
         #endregion
     }
     #endregion
